The access group export silently drops data. A group or item whose parent group is not among the loaded ones never reaches the XML, nor does anything hanging below such a group, and the calling code has no way to learn of it. An export with missing access rights therefore looks just like a complete one. Whoever runs the writer should be able to find out, by id, which of the supplied groups and items were left out, including those lost only because an ancestor was lost. The XML itself must stay exactly as it is, and existing calls must keep working.

WriteAccessGroupXml already knows that part of its input can go missing. When a group's parent id is not a key in nodes, the group's own id goes into lostNodesParentGroupId. When an item's group id is unknown, the item's id goes into lostItemNodesParentGroupId. Both are locals of a void method, and just before the output a comment says to ignore lost nodes. The knowledge is gathered and then thrown away when the method returns.

That matters because the result is well-formed either way. A reader of the XML cannot tell an access group that was never defined from one that was defined but pointed at a parent that was not loaded. The writer is the one place that holds both the full input and the finished tree, so it is the natural place to answer the question of what was left out.

The obvious move is to return the two lists as they stand, but they are incomplete. They only catch entries whose direct parent is unknown. Suppose group 999 is the root, group 10 sits under 999, group 20 names parent 500, which is not loaded, and group 30 sits under 20. Item 7 belongs to group 10, item 8 to group 30 and item 9 to group 77, which does not exist. Today the group list ends up holding just 20 and the item list just 9. Group 30 and item 8 are in neither, because their own parents are known, yet neither can be reached from the root.

What a caller needs is therefore reachability, not a record of failed lookups. The nodes already carry a usable mark for it: SetPaths starts at the root and assigns a Path to what it visits, and the output call starts from the same root. A node whose Path is still null after SetPaths has no place in the tree. FindOmittedEntries makes one pass over the group nodes and one over the item nodes and collects the ids of those. For the example above it gives 20 and 30 for the groups, and 8 and 9 for the items.

I considered keeping the two lists and walking down from each lost group to pick up its descendants. That needs a second traversal and still misses a case: groups whose parents are all known but which form a ring, say 40 under 41 and 41 under 40. Neither lands in today's list, since both lookups succeed, and no lost group leads to them. Checking for a null path covers them without special treatment. It does lean on SetPaths giving every visited node a non-null path, so I write that dependency into the helper's comment.

With the path check in place the two lists have no purpose left, so they go, along with their else branches. A group with an unknown parent simply stays unlinked, and a short comment at the InsertChild site says so. Keeping the lists would leave two definitions of lost in one method, and they would disagree on the very example above. The comments that speak of tracking unknown parents and of ignoring lost nodes would become misleading, so they change or disappear, as does the header sentence that calls such entries collected.

For the way out I prefer a return value to an extra parameter or an exception. AccessControlDistribution calls the method as a plain statement with the groups, the items and its writer, so a method that used to return nothing can return an object without that line changing. Throwing would turn exports that finish today into failures, and that is a policy the caller should choose. The return type is a small nested class with GroupIds and ItemIds, because group ids and item ids are separate number ranges and one merged list would be ambiguous.

The case without a root needs some thought. If root is null there is nothing to visit, so every path stays null and every id is reported. Take group 10 with parent 999 and group 20 under 10, with 999 itself not loaded. The present list holds only 10, while the new result holds both 10 and 20, which matches the fact that neither is written.

Repeated ids are a limit worth stating. The nodes are keyed by id and a repeat keeps only the last entry, so an earlier entry that was overwritten is not reported on its own. The result speaks about ids, not about array positions. I also promise no particular order for the ids, since they come from enumerating dictionary values.

A test should feed the first example through an XmlWriter over a string, compare the ids without regard to order, and check that the XML contains groups 999 and 10 and item 7 and nothing else. Further cases should cover a fully connected input giving two empty lists, an input without a root giving every id, and the ring of 40 and 41. The sequence of SetPaths followed by the output call is kept, with the omitted ids gathered only afterwards, so the XML should match what is written today.

@@ -3,8 +3,8 @@
  * WriteAccessGroupXml indexes both arrays by id and finds the single root group. It links every
  * other group under its parent and attaches each item to its group. SetPaths then gives every node
  * a dotted path, and OutputAccessGroupXml writes the tree from the root. Groups or items whose
- * parent id is not among the loaded groups are collected but never reach the output, and neither
- * do any groups hanging below them.
+ * parent id is not among the loaded groups never reach the output, and neither does anything
+ * hanging below them. WriteAccessGroupXml returns the ids of all entries left out this way.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,7 +21,30 @@
 		/// </summary>
 		private static readonly int RootGroupParentFlag = 1;
 
-		internal static void WriteAccessGroupXml(AccessGroup[] groups, AccessItem[] items, XmlWriter writer)
+		/// <summary>
+		/// The ids of the groups and items that were passed in but have no place in the written tree.
+		/// </summary>
+		internal class OmittedEntries
+		{
+			private readonly IList<int> _GroupIds = new List<int>();
+			private readonly IList<int> _ItemIds = new List<int>();
+
+			public IList<int> GroupIds
+			{
+				get { return _GroupIds; }
+			}
+
+			public IList<int> ItemIds
+			{
+				get { return _ItemIds; }
+			}
+		}
+
+		/// <summary>
+		/// Writes the tree below the root group and returns the ids of all groups and items that
+		/// cannot be reached from it, in no particular order. Without a root that is every id.
+		/// </summary>
+		internal static OmittedEntries WriteAccessGroupXml(AccessGroup[] groups, AccessItem[] items, XmlWriter writer)
 		{
 			// Ids are dictionary keys, so a repeated id keeps only the last group or item with
 			// that id.
@@ -36,7 +59,7 @@
 				itemNodes[item.Id] = new ItemNode(item);
 			}
 
-			// Set up the tree structure; keep track of nodes with unknown parent
+			// Set up the tree structure; nodes with unknown parent stay outside of it
 			GroupNode root = null;
 			foreach (GroupNode candidate in nodes.Values)
 			{
@@ -50,7 +73,6 @@
 				}
 			}
 
-			IList<int> lostNodesParentGroupId = new List<int>();
 			foreach (var group in groups)
 			{
 				int gid = group.Id;
@@ -66,15 +88,10 @@
 						// is A.
 						parent.InsertChild(node);
 					}
-					else
-					{
-						// The list holds the group's own id, not its missing parent id.
-						lostNodesParentGroupId.Add(gid);
-					}
+					// A group without a known parent stays unlinked, so SetPaths never reaches it.
 				}
 			}
 			
-			IList<int> lostItemNodesParentGroupId = new List<int>();
 			foreach (var itemNode in itemNodes.Values)
 			{
 				// Items are attached in dictionary enumeration order, not in query order.
@@ -84,17 +101,29 @@
 					GroupNode parent = nodes[gid];
 					parent.AddItem(itemNode);
 				}
-				else
-				{
-					lostItemNodesParentGroupId.Add(itemNode.Item.Id);
-				}
-
 			}
 
 			// Write the xml file
 			SetPaths(root, "");
-			// Ignore lost nodes
 			OutputAccessGroupXml(root, writer);
+			return FindOmittedEntries(nodes.Values, itemNodes.Values);
+		}
+
+
+		/// <summary>
+		/// Lists every group and item that SetPaths did not reach from the root. SetPaths gives each
+		/// node it visits a non-null path, so a path that is still null marks a node outside the tree.
+		/// </summary>
+		private static OmittedEntries FindOmittedEntries(IEnumerable<GroupNode> groupNodes, IEnumerable<ItemNode> itemNodes)
+		{
+			OmittedEntries omitted = new OmittedEntries();
+			foreach (GroupNode groupNode in groupNodes)
+				if (groupNode.Path == null)
+					omitted.GroupIds.Add(groupNode.Group.Id);
+			foreach (ItemNode itemNode in itemNodes)
+				if (itemNode.Path == null)
+					omitted.ItemIds.Add(itemNode.Item.Id);
+			return omitted;
 		}
 
 
